Tests can only ask one thing about the screen: how many near-black pixels sit inside a rectangle. They cannot check a colour, read a single pixel, count pixels by their own rule, or find out how big the screen is without going through the graphics device. When a pixel check fails, there is also no way to see what the frame actually showed. The driver should let tests read back what a frame draws in these ways and save a whole frame as an image. Existing dark-pixel checks must keep giving exactly the numbers they give today.

The driver runs the game one update at a time, feeds it keys through MonoGame's static keyboard list, and reads private fields by reflection. Its only way to look at the screen is `DarkPixels`. That method calls `Draw` by reflection with zero elapsed time, reads the back buffer inside the rectangle into a `Color[]`, and counts the entries whose R + G + B is under 200. The `Color[]` never leaves the method. Every other question a test might ask about the picture therefore has no way in.

That limits the tests. A check like "the HUD is drawn" can only be written as "more than N dark pixels here". Nothing can say a bar turned red, that one pixel is the background colour, or that an area is empty of some colour. Such tests would have to copy the draw-and-read sequence, including the zero-elapsed `GameTime` that keeps drawing from moving the clock. That sequence belongs in the driver, not in each test.

The second gap shows when a check fails. An assertion like `DarkPixels(new Rectangle(100, 10, 110, 100)) > 200` fails with nothing but "false". The person looking at it cannot see whether the text moved, the font failed to load, or the screen is in a different mode. Saving the drawn frame as a PNG answers that at once, and the means already exist: the graphics device is at hand, and MonoGame's `Texture2D` can take a colour array and write it out with `SaveAsPng`.

I pull the core of `DarkPixels` out into a public `Pixels(Rectangle)`. It draws a frame exactly as today, with `new GameTime(total, TimeSpan.Zero)`, fills a `Color[]` of `rect.Width * rect.Height` from `GetBackBufferData`, and returns it row by row. On top of it sit `Count(rect, match)`, which counts the pixels a predicate accepts, and `PixelAt(x, y)`, which reads the 1×1 rectangle at that spot. `DarkPixels` becomes `Count` with the same predicate as before. The 200 moves into a named constant `Dark` beside `Any`, and its comment goes with it, so the threshold is stated once and tests can refer to it.

I also want the screen size without a trip through `PresentationParameters`. One caller already reads `d.Game.GraphicsDevice.PresentationParameters` just to learn the dimensions. A `Screen` property that returns `new Rectangle(0, 0, BackBufferWidth, BackBufferHeight)` goes next to `Player`, `Mode` and `Exited`. A test can then pass `d.Screen` to `Pixels` or `Count` to cover the whole frame, and `Snapshot` uses it as well.

`Snapshot(path)` reads `Pixels(Screen)`, builds a `Texture2D` the size of the screen, copies the colours in with `SetData`, and writes it with `SaveAsPng` into `File.Create(path)`. The texture and the stream are both disposable, so each is held by a `using var`. That way a test that takes many snapshots does not pile up GPU textures or open handles. This needs `Microsoft.Xna.Framework.Graphics`, which the file does not import yet, so the import joins the others.

I considered keeping `DarkPixels` as it is and adding a parallel method that returns the array. That would leave two copies of the draw-and-read code, and they could drift apart, for example if one forgot the zero elapsed time. Building everything on one `Pixels` method means every screen query draws the same way and never advances the clock.

I also considered caching the last drawn frame so that several queries share one draw. Today each `DarkPixels` call draws afresh, and tests expect the picture to follow the state they just changed. A cache would need to know when state changed, and it could return a stale frame after a `Set` or a `Place`. Drawing per query is cheap in a test and cannot be stale, so I keep it.

I leave the rectangle alone. I do not clip it or check its bounds myself. `GetBackBufferData` already judges the rectangle the same way it does today, so a rectangle that works now still works, and one that fails now still fails in the same place. A zero-sized rectangle gives an empty array, so `Count` returns 0, the same as `DarkPixels` would have.

For an example, take `DarkPixels(new Rectangle(610, 690, 80, 20))`. Under the current lines it draws once, reads 80 × 20 = 1600 colours, and counts those with R + G + B < 200. Under the new lines `Pixels` draws once and reads the same 1600 colours, and `Count` applies the predicate `c.R + c.G + c.B < Dark`, with `Dark` equal to 200. The comparison is the same strict "under", so a pixel at exactly (100, 100, 0) has a sum of 200, is not counted before and is not counted after, and the result matches. `PixelAt(5, 5)` reads `new Rectangle(5, 5, 1, 1)`, which gives a one-element array, and returns element 0.

Nothing else in the driver changes. `Frames`, `Press`, `Place`, `Hold` and the reflection helpers stay as they are, the game is still left undisposed, and the current directory is still set before `Game1` is built. The class comment gains a sentence saying the driver also reads back what a frame draws, because that is now part of its job.

A test for this should pin down that `DarkPixels` and `Count(rect, c => c.R + c.G + c.B < Driver.Dark)` agree on the same rectangle. It should check that `Pixels(rect).Length` is `rect.Width * rect.Height`, that `Screen` matches the presentation parameters, and that `PixelAt` agrees with the matching entry of a larger `Pixels` read. `Snapshot` into a temp path should leave a non-empty file. Drawing for any of these must leave the game clock where it was, so a `Frames(2, 501)` timing check still crosses exactly one second.

@@ -4,13 +4,15 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SPVF_Cross_Platform_Edition_12._05._22_.Tests
 {
-    // Runs Game1 as Program does, a frame at a time, with the keys fed through MonoGame's keyboard state.
+    // Runs Game1 as Program does, a frame at a time, with the keys fed through MonoGame's keyboard state,
+    // and reads back what a frame draws.
     public sealed class Driver : IDisposable
     {
         /// <summary>
@@ -18,6 +20,10 @@
         /// MonoGame's static keyboard list can be reached.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// A pixel counts as dark (text) when R + G + B is under this.
+        /// </summary>
+        public const int Dark = 200;
         public readonly Game1 Game;
         private TimeSpan total;
 
@@ -51,6 +57,16 @@
         public Player Player => Get<Player>("player");
         public int Mode => Get<int>("mode");
         public bool Exited => Get<bool>("_shouldExit");
+
+        // The whole back buffer, from (0, 0) to its width and height.
+        public Rectangle Screen
+        {
+            get
+            {
+                var pp = Game.GraphicsDevice.PresentationParameters;
+                return new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+            }
+        }
 
         public void Hold(params Keys[] keys)
         {
@@ -89,15 +105,34 @@
             Frames(1);
         }
 
-        // Draws a frame and counts the dark (text) pixels inside rect.
-        public int DarkPixels(Rectangle rect)
+        // Draws a frame and reads back the colours inside rect, row by row.
+        public Color[] Pixels(Rectangle rect)
         {
             // Zero elapsed time, so drawing never advances the game clock.
             Call(Game, "Draw", new GameTime(total, TimeSpan.Zero));
             var data = new Color[rect.Width * rect.Height];
             Game.GraphicsDevice.GetBackBufferData(rect, data, 0, data.Length);
-            // A pixel counts as dark when R + G + B is under 200.
-            return data.Count(c => c.R + c.G + c.B < 200);
+            return data;
+        }
+
+        // Draws a frame and counts the pixels inside rect that match.
+        public int Count(Rectangle rect, Func<Color, bool> match) => Pixels(rect).Count(match);
+
+        // Draws a frame and counts the dark (text) pixels inside rect.
+        public int DarkPixels(Rectangle rect) => Count(rect, c => c.R + c.G + c.B < Dark);
+
+        // Draws a frame and returns the colour of the one pixel at (x, y).
+        public Color PixelAt(int x, int y) => Pixels(new Rectangle(x, y, 1, 1))[0];
+
+        // Draws a frame and writes the whole screen as a PNG at path, to see what a failing check saw.
+        public void Snapshot(string path)
+        {
+            var screen = Screen;
+            var data = Pixels(screen);
+            using var texture = new Texture2D(Game.GraphicsDevice, screen.Width, screen.Height);
+            texture.SetData(data);
+            using var stream = File.Create(path);
+            texture.SaveAsPng(stream, screen.Width, screen.Height);
         }
 
         private static void Call(object o, string name, object arg) => o.GetType().GetMethod(name, Any).Invoke(o, new[] { arg });
